A handler that receives numeric list observations gets a bare, ordered collection of readings and has to match each one to its observed property by index. A handler working from an outdated property list can easily mislabel values. Let subscribers hand over their observed properties and get each reading back together with its property, in order, with a clear failure when the counts differ. Existing access to the readings must stay as it is.

Today the only thing this class offers for the observation data is Readings, a read-only collection of OcaFloat64 in bound sequence index order. The link between a value and the property it came from exists only as a position, and the rule is written down in two comments: the summary on Readings and the remark in the constructor that two observed properties give Readings[0] for the first and Readings[1] for the second. Every subscriber to the Observations event that watches more than one property has to repeat that index matching in its own handler.

The weak spot is a property list that no longer fits the event. Suppose a handler holds two properties, A and B, and the event carries 1.5 and 2.5. Looping by index gives A 1.5 and B 2.5, which is right. If the event carries a third reading, 3.5, the same loop over the two properties drops it without a word, and if the observed set has changed the first two labels may be wrong too. With three properties and two readings, the loop fails at Readings[2] with an index error that says nothing about the real cause. With the new method, the first case returns the pairs (A, 1.5) and (B, 2.5), and both mismatches raise an ArgumentException that states the two counts.

I put this on the event args because the ordering rule is documented here. The caller passes the properties in, since the event itself carries the readings but not the properties they belong to. I keep the method generic in the property type: subscribers may hold property identifiers, display names or their own objects, and the pairing needs nothing from them but their order. I return a list of pairs and not a dictionary, because a dictionary would lose the order and would throw if the same key turned up twice. Cutting to the shorter of the two lengths would be simpler, but it would bring back the silent mislabelling. System.Linq is already imported, so the indexed Select covers the work, and only System.Collections.Generic has to be added for the pair and sequence types.

A matching count cannot prove that the list is current: a reordered list of the same length still pairs wrongly, so the method's documentation has to say that the properties must be in bound order. The constructor keeps storing the collection as given. It has no property list to compare against, so the check belongs in the method, and the comment there should say so. The event declaration and raise_Observations use only the class as a type, so an additional public method leaves them alone.

A test should pin down that two properties and two readings come back as two pairs in the same order, that a repeated property yields two separate pairs, and that one property too many or too few raises ArgumentException. It should also check that Readings still returns the collection passed to the constructor. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 namespace Oca.Occ.Proxies.Agents.Events
@@ -25,6 +26,31 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.OcaFloat64> Readings { get { return m_readings; } }
 
         /// <summary>
+        /// Pairs each reading with the observed property it belongs to, in bound sequence index order.
+        /// </summary>
+        /// <typeparam name="TProperty">Whatever the caller uses to identify an observed property.</typeparam>
+        /// <param name="observedProperties">The observed properties, in the order in which they are bound.</param>
+        /// <returns>One pair per reading. A property that is observed twice gives two pairs.</returns>
+        /// <exception cref="System.ArgumentException">The number of properties differs from the number of readings.</exception>
+        public ReadOnlyCollection<KeyValuePair<TProperty, Oca.Occ.DataTypes.OcaFloat64>> PairReadings<TProperty>(
+            IEnumerable<TProperty> observedProperties)
+        {
+            List<TProperty> properties = observedProperties.ToList();
+            if (properties.Count != m_readings.Count)
+            {
+                // A list of another length is out of date; pairing it would mislabel readings.
+                throw new System.ArgumentException(
+                    string.Format("Expected {0} observed properties, one per reading, but got {1}.", m_readings.Count, properties.Count),
+                    "observedProperties");
+            }
+
+            return properties
+                .Select((property, index) => new KeyValuePair<TProperty, Oca.Occ.DataTypes.OcaFloat64>(property, m_readings[index]))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Initialize Oca.Occ.Proxies.Agents.Events.OcaNumericObserverListObservationsEventArgs instance.
         /// </summary>
         /// <param name="sessionID">the ID of the session associated with the event.</param>
@@ -39,6 +65,8 @@
         {
             // Stored as given; with one reading per observed property in bound order, two observed
             // properties give Readings[0] for the first and Readings[1] for the second.
+            // PairReadings relies on this order and compares the counts itself; the property
+            // list is not known here, so nothing is checked at this point.
             m_readings = readings;
 
         }
